Products are recorded one reading at a time today, whether for separation, return collection, replenishment orders or dispatch collection. A store user who collects a whole list has to have each line sent separately, and a product read twice goes down as two separate records.

Let these four operations also take a complete list of EANs with their quantities. Readings of the same product in a list should be summed and recorded once, in the order the products were first read. Lists of unequal length must be refused with an ArgumentException before anything is recorded. Recording a single reading must keep working as it does now.

The recording operations in this class are all built for one product. Grava_Ordem_Reabastecimento and Grava_Coleta_Envio each take a single decimal EAN and a single decimal Qtde, and the calls to Grava_Separacao and Grava_Coleta_Retorno on the data layer likewise carry one product and one quantity. Whoever holds a collected list therefore has to loop over it and call once per reading. Nothing in this layer knows that the readings belong together.

That matters because collecting in a store naturally repeats products. Someone reads two units of an item, moves on, and finds three more further along. With the present lines, the readings 7891 with 2, 7892 with 5 and 7891 with 3 become three calls to the data layer: 7891 with 2, 7892 with 5, then 7891 with 3. Whether the second record for 7891 adds to the first or replaces it depends on the data layer, which I would still have to check. Either way, the caller should not have to care.

I want each of the four operations to accept parallel arrays of EAN and quantity and to reduce them to one total per product before recording. The same three readings then produce two calls: 7891 with 5, followed by 7892 with 5. That total is right whether the stored operation accumulates or overwrites within the list, which is the main reason to sum here instead of simply looping over the raw readings. It does not settle what happens when a later list repeats a product from an earlier one; that still follows whatever the single-reading call does today.

The grouping rule is identical for all four, so it belongs in one private helper, Agrupa_Leituras. It keeps an ArrayList of two-element decimal arrays, holding the EAN and its running total, plus a Hashtable that finds the entry for an EAN already met. A Hashtable alone would give the totals but lose the order of reading, and I want the records to go out in the order the products were first seen. I use the non-generic collections, fully qualified, because they exist in every framework version this project might target and need no new using line.

For the public side I prefer overloads with the same names to a new set of method names. The operation is the same one, only fed with more readings, and a decimal array cannot be confused with a decimal at a call site, so calls with scalar arguments still bind to the signatures they bind to now. The other parameters stay shared by the whole list: a single Operacao for separation and a single TipoReab for replenishment orders. A user with two kinds of order sends two lists, which seems the sensible reading of those arguments.

Each list overload calls the scalar method of this class for every grouped entry, not the data layer directly. The scalar methods create a fresh DAL.Reabastecimento for each call, and I do not want to assume that one such object can safely be used for several records in a row. Going through the existing methods costs an extra object per product and keeps each record going through exactly the path it takes now. It also means that any later change to a scalar method applies to lists without further work.

Parallel arrays bring one obvious hazard: they can differ in length. If there are three EANs and two quantities, there is no honest way to guess which product lacks a quantity, so the helper throws an ArgumentException with the text "EAN e Qtde devem ter o mesmo tamanho." The foreach evaluates the helper once, before its first pass, so the refusal comes before any product is recorded. An empty pair of arrays yields no entries and therefore no calls. I pass totals on unchanged even when they come to zero, because the scalar methods do not filter quantities and a list should not be stricter.

There is a limit I accept. The entries are recorded one after another, with no transaction around them at this level, so if the data layer fails on the third product, the first two have already been sent. That is what a caller looping by hand gets today. Making a list all or nothing would need support in the data layer, and that is a separate piece of work.

A test should pin down the three-reading example, expecting two records with 5 and 5 in that order, for each of the four operations, since their argument lists differ. It should also cover a list without repeats, which must give one record per reading, the empty list, and unequal lengths, where the exception must come with nothing recorded. Finally, a call with a plain EAN and quantity should still produce exactly one record with the values it was given.

@@ -31,6 +31,14 @@
 			objreab.Grava_Separacao ( Store, SystemUser, Operacao, EAN, qtde);
 		}
 
+		public void Grava_Separacao ( decimal Store, string SystemUser, string Operacao, decimal[] EAN, decimal[] qtde)
+		{
+			foreach (decimal[] leitura in Agrupa_Leituras( EAN, qtde ))
+			{
+				Grava_Separacao ( Store, SystemUser, Operacao, leitura[0], leitura[1]);
+			}
+		}
+
 		public void Finaliza_Coleta( decimal Store, string SystemUser )
 		{
 			DAL.Reabastecimento objreab =  new DAL.Reabastecimento();
@@ -55,10 +63,26 @@
 			objReab.Grava_Coleta_Retorno ( Store, SystemUser, EAN, Qtde );
 		  }
 
+        public void Grava_Coleta_Retorno(decimal Store, string SystemUser, decimal[] EAN, decimal[] Qtde)
+        {
+            foreach (decimal[] leitura in Agrupa_Leituras(EAN, Qtde))
+            {
+                Grava_Coleta_Retorno(Store, SystemUser, leitura[0], leitura[1]);
+            }
+        }
+
         public void Grava_Ordem_Reabastecimento(decimal Store, string SystemUser, decimal TipoReab, decimal EAN, decimal Qtde)
         {
             DAL.Reabastecimento objReab = new DAL.Reabastecimento();
             objReab.Grava_Ordem_Reabastecimento(Store, SystemUser, TipoReab, EAN, Qtde);
+        }
+
+        public void Grava_Ordem_Reabastecimento(decimal Store, string SystemUser, decimal TipoReab, decimal[] EAN, decimal[] Qtde)
+        {
+            foreach (decimal[] leitura in Agrupa_Leituras(EAN, Qtde))
+            {
+                Grava_Ordem_Reabastecimento(Store, SystemUser, TipoReab, leitura[0], leitura[1]);
+            }
         }
 
         public void Grava_Coleta_Envio(decimal Store, string SystemUser, decimal EAN, decimal Qtde)
@@ -66,6 +90,15 @@
             DAL.Reabastecimento objReab = new DAL.Reabastecimento();
             objReab.Grava_Coleta_Envio(Store, SystemUser, EAN, Qtde);
         }
+
+        public void Grava_Coleta_Envio(decimal Store, string SystemUser, decimal[] EAN, decimal[] Qtde)
+        {
+            foreach (decimal[] leitura in Agrupa_Leituras(EAN, Qtde))
+            {
+                Grava_Coleta_Envio(Store, SystemUser, leitura[0], leitura[1]);
+            }
+        }
+
         public void Grava_Cad_Gondola ( decimal Store, string SystemUser, decimal Area, decimal Gondola, decimal Lado, decimal Sequencia, decimal EAN, decimal CodItem, decimal Cap_Min, decimal Cap_Max)
         {
             DAL.Reabastecimento objReab = new DAL.Reabastecimento();
@@ -84,5 +117,30 @@
             return ( objReab.Select_Gondola( Store, Area, Gondola, Lado, Sequencia ));
         }
 
+        /// <summary>
+        /// Soma as quantidades por EAN, na ordem da primeira leitura.
+        /// Cada item retornado e um decimal[] com EAN e quantidade total.
+        /// </summary>
+        private static System.Collections.ArrayList Agrupa_Leituras(decimal[] EAN, decimal[] Qtde)
+        {
+            if (EAN.Length != Qtde.Length)
+                throw new System.ArgumentException("EAN e Qtde devem ter o mesmo tamanho.");
+
+            System.Collections.ArrayList leituras = new System.Collections.ArrayList();
+            System.Collections.Hashtable indice = new System.Collections.Hashtable();
+            for (int i = 0; i < EAN.Length; i++)
+            {
+                decimal[] leitura = (decimal[])indice[EAN[i]];
+                if (leitura == null)
+                {
+                    leitura = new decimal[] { EAN[i], 0 };
+                    indice.Add(EAN[i], leitura);
+                    leituras.Add(leitura);
+                }
+                leitura[1] += Qtde[i];
+            }
+            return leituras;
+        }
+
     }
 }
